Saving settings must not cost us the settings we already have. Today the existing XML file is emptied before the object has been serialized, so any failure or interruption mid-save leaves an empty or partial file. We want the previous file to stay intact until the new content is completely written. A save that fails should leave no half-written file behind, even on a first save. If a save is cut off while files change places, the next save or read, encrypted reads included, should bring the previous file back. Read-only files must still be refused; other file attributes need not carry over.

Save turns an object into an XML file, and on the good path it does that correctly. The trouble is the order of its steps. It opens a StreamWriter directly on real_file_path, and opening it that way cuts an existing file to zero length at once. Only afterwards does it build the XmlSerializer and call Serialize. From the moment the writer opens, the old settings are gone and the new ones do not exist yet.

Everything that can go wrong in that stretch costs the user the old file. The XmlSerializer constructor throws for a type it cannot handle, such as one without a parameterless constructor. Serialize throws when a property getter fails partway. The storage can fill up, or the device can lose power. The summary above Save says failures are logged rather than thrown, so the caller carries on while the file on disk is empty or cut off.

There is a second fault in the same lines. textWriter.Close() is reached only when Serialize returns normally. After an exception the writer stays open until it is collected, so the damaged file may also be locked for a while, and a retry soon afterwards can fail for that reason alone. Whatever I do to protect the old file also has to close the writer on every path, because I need to delete the partial output.

Take Save on Network.xml holding a valid list, with an object whose second entry throws from a getter. Under the present lines the file is truncated on opening, some or none of the buffered text reaches it, and the good list is lost. Under the new lines the text goes to Network.xml.new, the exception closes and deletes that file, and Network.xml still holds the valid list. The log entry still carries the exception, since it travels on to the same catch.

The smallest alternative is to serialize into memory and write the bytes to the real path only once that succeeds. It handles a throwing getter or an unsuitable type, but the real file is still truncated before the bytes are written, so a full disk or a power cut does the same damage as now. Writing a neighbouring file and swapping it in covers both kinds of failure, and the neighbour sits in the folder Save has already made sure of, so the swap is a rename within one folder.

For the swap itself I would like one call that replaces a file, but the paths without a drive letter that callers pass, such as \USER_DATA\CYVATRA\Settings\Network.xml, suggest this probably runs on a handheld with the compact framework, where File.Replace is probably missing. File.Move and File.Delete are the safe choice. Since File.Move refuses an existing destination, ReplaceFile first moves the real file to the .old name, then moves the .new file in, then deletes the .old one.

Two moves mean a short gap in which the real name does not exist. If the second move throws, ReplaceFile moves the old file back and rethrows, so Save logs the failure and the settings are where they were. If the process dies in the gap, no code runs at that point, so the repair has to happen later. That is the job of RestoreInterruptedSave: when the real file is missing and the .old one exists, it moves the .old one back.

As an example, suppose the device switches off between the moves. On disk there are Network.xml.old and Network.xml.new, and no Network.xml. Opening the real path would throw for a missing file. With the restore in front, the old list is back under its own name before the stream is opened, and the caller receives that list. I prefer the .old file to the .new one because it has been on disk for longer; after a power cut I cannot be sure that every byte of the new file was really stored.

The restore belongs in front of all three entry points. Some of the paths that go through Save, the auto-run and COM port mapping files among them, are also read through DecryptAndDeserialize elsewhere in the program, so repairing only in Read would leave those out. The restore moves the file as it is and never looks at its content, so it makes no difference whether that content is encrypted. Save needs it as well: otherwise a save that fails after an earlier interruption would leave the real name empty although a good file lies next to it.

Read-only files need separate care. Today the StreamWriter refuses a read-only target and Save reports the error. A rename does not care about that attribute, so a plain swap would silently replace a file that someone has protected. ReplaceFile therefore opens the existing file for writing without truncating it and closes it again before moving anything. A protected file, or one held open by another process, fails there with its content untouched. Other attributes of the replaced file are not copied to the new one, which I accept for settings files.

A failed first save changes slightly too. At present it can leave an empty file under the real name, which a later Read opens, fails to parse, logs and answers with null. Afterwards there is no file, so the same Read throws for a missing file, as its comment already promises. I find that more honest than an empty file posing as settings. Callers that rely on null in this situation would notice, and whether any do still has to be checked.

Leftovers must not turn a good save into a reported failure. Once the new file is in place, failing to delete the .old one does no harm, so DeleteQuietly swallows that error. The next save deletes the stale .old file before moving anything, and if even that fails, the exception arrives while the real file is still in place. One narrow case remains: if a stale .old file survives and someone then deletes the real file by hand, the next read brings the older content back. I can live with that.

Two processes on the same path are not made safe by this. Two savers collide on the .new name and one of them reports an error, much as they collide on the real name now. A reader arriving exactly in the gap could restore the old file under the saver, whose second move then fails. The old content survives under the real name, and the saver logs an error. A lock between processes would be a bigger step than this problem justifies.

Tests should pin down the state of the disk, not just the log. A successful save over an existing file leaves the new content and neither neighbour. An object with a throwing getter leaves the old bytes identical and no .new file, and on a first save leaves nothing at all. A read-only target keeps its content. With only a .old file present, Read returns its object and DecryptAndDeserialize does the same for an encrypted one, while with neither file present both still throw as they do today.

@@ -3,7 +3,8 @@
  * from a Rijndael-encrypted file. Save and Read log each outcome through Log.WriteLog, as "OK" or
  * as the exception text, and turn most failures into a log entry rather than an exception.
  * DecryptAndDeserialize writes no log and returns null on failure. A path helper builds a name
- * ending in .xml.
+ * ending in .xml. Save writes a neighbouring file first and then swaps it in, so the previous file
+ * survives a failed save; a swap that was cut off is undone by the next save or read.
  */
 using System;
 using System.Data;
@@ -20,15 +21,21 @@
     /// </summary>
     class XmlTool
     {
-        /// <summary>
-        /// Overwrites any existing file at the path; a failure anywhere, including a null obj, is
-        /// caught and logged rather than thrown.
+        // Added to the full file name: the file being written, and the previous file during a swap.
+        private const string newFileSuffix = ".new";
+        private const string oldFileSuffix = ".old";
+
+        /// <summary>
+        /// Replaces any existing file at the path once the new one is completely written; a failure
+        /// anywhere, including a null obj, is caught and logged rather than thrown, and leaves the
+        /// existing file as it was.
         /// </summary>
         public static void Save(string real_file_path, object obj)
         {
             Log log = new Log();
             try
             {
+                RestoreInterruptedSave(real_file_path);
                 FileInfo file = new FileInfo(real_file_path);
                 // The parent folder is created only when the file is missing, because StreamWriter
                 // cannot create a file in a folder that does not exist.
@@ -43,10 +50,17 @@
                 // The serializer uses the runtime type of obj, so a CellularList is written with
                 // its own root element even when it is passed as object.
                 System.Type type = obj.GetType();
-                TextWriter textWriter = new StreamWriter(@real_file_path);
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                xmlSerializer.Serialize(textWriter, obj);
-                textWriter.Close();
+                string new_file_path = real_file_path + newFileSuffix;
+                try
+                {
+                    WriteXml(new_file_path, type, obj);
+                    ReplaceFile(new_file_path, real_file_path);
+                }
+                finally
+                {
+                    // After a successful swap there is no file left under this name.
+                    DeleteQuietly(new_file_path);
+                }
                 log.WriteLog("Save", real_file_path, "OK");
             }
             catch (Exception exception)
@@ -57,11 +71,12 @@
 
         /// <summary>
         /// Returns the object typed as object, so callers cast it; a deserialization error is
-        /// logged and gives null.
+        /// logged and gives null. A file set aside by an interrupted save is put back first.
         /// </summary>
         public static object Read<T>(string real_file_path)
         {
             Log log = new Log();
+            RestoreInterruptedSave(real_file_path);
             // Opened before the try, so a missing or unreadable file throws to the caller instead
             // of being logged.
             TextReader textReader = new StreamReader(@real_file_path);
@@ -84,11 +99,13 @@
         private const string particularKey  = "<ENCRYPTION_KEY>";
         /// <summary>
         /// Decrypts the file stream as it is read and deserializes the plain XML into the given
-        /// type; any decryption or XML error gives null.
+        /// type; any decryption or XML error gives null. A file set aside by an interrupted save is
+        /// put back first.
         /// </summary>
         public static object DecryptAndDeserialize(System.Type type, string path)
         {
             object obj = null;
+            RestoreInterruptedSave(path);
             FileStream f = new FileStream(path, FileMode.Open);
             if (f != null)
             {
@@ -135,5 +152,74 @@
             }
             return real_file_path = real_file_path + @"\" + file_name + @".xml";
         }
+
+        /// <summary>
+        /// Writes the object as XML and closes the file on failure too, so that it can be deleted.
+        /// </summary>
+        private static void WriteXml(string file_path, System.Type type, object obj)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            TextWriter textWriter = new StreamWriter(file_path);
+            try
+            {
+                xmlSerializer.Serialize(textWriter, obj);
+            }
+            finally
+            {
+                textWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished new file to the real path; if that fails, the previous file is moved
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string new_file_path, string real_file_path)
+        {
+            if (!File.Exists(real_file_path))
+            {
+                File.Move(new_file_path, real_file_path);
+                return;
+            }
+            // A move ignores the read-only attribute, but opening the file for writing does not.
+            new FileStream(real_file_path, FileMode.Open, FileAccess.Write).Close();
+            string old_file_path = real_file_path + oldFileSuffix;
+            File.Delete(old_file_path);
+            File.Move(real_file_path, old_file_path);
+            try
+            {
+                File.Move(new_file_path, real_file_path);
+            }
+            catch
+            {
+                File.Move(old_file_path, real_file_path);
+                throw;
+            }
+            DeleteQuietly(old_file_path);
+        }
+
+        /// <summary>
+        /// Puts the previous file back when a save stopped between the two moves of ReplaceFile.
+        /// </summary>
+        private static void RestoreInterruptedSave(string real_file_path)
+        {
+            string old_file_path = real_file_path + oldFileSuffix;
+            if (!File.Exists(real_file_path) && File.Exists(old_file_path))
+            {
+                File.Move(old_file_path, real_file_path);
+            }
+        }
+
+        private static void DeleteQuietly(string file_path)
+        {
+            try
+            {
+                File.Delete(file_path);
+            }
+            catch
+            {
+                // A leftover does no harm; the next save overwrites or deletes it.
+            }
+        }
     }
 }
